When an expression ends while a quote or curly brace is still open, the lexer knows something is unclosed but offers callers no way to find out. The brace depth is a bare private number, and the open quotes are kept only as kinds, so nothing says which delimiter was left open or where. Code that uses the lexer should be able to ask, at any point and above all once the text is used up, which quotes and braces remain open, in opening order, with the character that would close each and the position where it was taken as open. Tokenizing must stay exactly as it is.

The lexer already does the hard part of tracking nesting. An opening quote pushes its kind onto nq, a closing quote pops it when the kind on top matches, and the two brace actions move a depth up or down by one. All of that serves the lexer's own predicates. None of it answers the question a user has when an expression is cut short: what did I forget to close, and where did it start?

Two things are missing. The first is access: GetBraceDepth is private, and the stack is read only through helpers that are private too. The second is information. Even if a caller could read the depth, it is a count with no memory of which brace it counts. The stack knows the order of the quote kinds but not the place where each one was opened. So exposing the existing state as it stands would help only a little.

Take braces first. Suppose the lexer takes one opening brace with CharIndex at 3 and another with CharIndex at 9, and then one closing brace. Under the present lines the depth goes 1, 2, 1, and the text ends with depth 1. That 1 says a brace is missing, but not that the outer one is the culprit. With the new lines the same input leaves exactly one entry, opening with an opening curly brace, expecting a closing one, at CharIndex 3.

Now quotes. Suppose a double quote is accepted with CharIndex at 5 and a square bracket inside it with CharIndex at 8, and the text stops there. Today nq holds Double with Square on top and nothing more. With the change, the caller gets two entries in opening order: the double quote at 5, which expects another double quote, and the square bracket at 8, which expects its closing bracket. If the square closes before the end, only the entry at 5 remains.

I keep this record in a list of its own next to the existing state, and I do not change what nq stores. The predicates compare the value from nq.Peek with a kind through a cast, and that comparison decides which tokens come out. Storing richer objects there would mean touching the comparison and probably the field's declaration as well, for no gain to the lexer. A separate list leaves the matching decisions alone, which is the firm requirement here.

One list for both quotes and braces is better than one for each. The order in which things were opened is what makes the answer readable, and two lists would have to be merged by position afterwards. The price is that closing cannot simply drop the last element, because a quote may close while a brace opened after it is still pending. So closing looks for the most recent entry with the matching opening character and removes that one.

That search agrees with the existing rules. A quote closes only when its kind is on top of nq, so the most recent entry with that character is the same quote. For braces the innermost open one is the natural partner of a closing brace. If a brace is opened inside a quote and the quote closes first, the quote entry goes and the brace entry stays, just as the depth stays raised in that case.

A stray closing brace needs care. The depth is decremented without a check, so a closing brace followed by an opening one gives -1 and then 0, which looks balanced. In the new record the stray closing finds no partner and removes nothing, and the opening brace that follows, taken say at CharIndex 2, is still listed as unclosed. I leave the depth arithmetic alone, because a predicate probably relies on it and tokenizing must not shift. The record is simply the more precise of the two.

The position I store is the lexer's CharIndex at the moment the delimiter is taken as open, and the comment on the property says so. It is tempting to promise the exact index of the quote or brace character itself, but the opening of a quote is settled in a predicate and that of a brace in an action, and where those sit in their rules depends on the grammar. It is probably the index just after the character in both cases, but that should be checked before anyone subtracts one to place a marker.

The closing character belongs in the entry because callers would otherwise each write their own table from opening to closing character. Only the square bracket and the curly brace differ from their opening character. The other three quote kinds close with the same character, so the mapping is a single special case here and saves a guess elsewhere.

The result is handed out as an array copy behind a read-only interface. Callers may ask while lexing is still going on, and an editor might keep the answer while the lexer moves forward. A live view would change underneath them. When nothing is open the result is an empty list, so there is no null to handle.

Timing matters for how the answer is read. Partway through the text, an open quote is perfectly normal and its entry does not mean an error. Only after the last token does a remaining entry mean that something was never closed, and a token stream that fetches lazily has to be filled first. The comment on the method states this, since it is the easiest way to misuse it.

Existing callers notice nothing. The parser facade creates a fresh QlikLexer for a text, and the set-node code uses only token constants such as PLUS and STAR, none of which move. No predicate result and no exception changes. The record starts empty with each new lexer, which suits that use. Whether anyone resets one lexer for a second text still has to be checked, because the new list would then carry its entries over.

A test should lex some balanced text to the end and expect an empty result, then leave a nested square quote open inside a double one and expect two entries in that order with the right closing characters. A third case should open two braces, close one, and expect the position of the outer brace. A stray closing brace before an unclosed opening one covers the case where the depth alone misleads. Finally, the token list for each of these texts should equal what the lexer produces today.

@@ -4,9 +4,12 @@
  * or lower a brace depth, and predicates read that state. An opening quote matches only at the
  * character right after the latest mark and pushes its kind onto a stack. A closing quote matches
  * only when its kind is on top, and then pops it, so quotes of different kinds nest in order.
+ * Alongside that state, every quote and brace still open is recorded with its position, so callers
+ * can ask what the text left unclosed. The record never influences matching.
  */
 namespace Dorretor {
 using System;
+using System.Collections.Generic;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Atn;
 using Antlr4.Runtime.Misc;
@@ -24,6 +27,37 @@
 		Grave,
 	}
 
+	/// <summary>
+	/// A quote or curly brace that the lexer has taken as open and has not yet seen closed.
+	/// </summary>
+	public sealed class OpenDelimiter {
+		internal OpenDelimiter(char opening, char closing, int charIndex) {
+			Opening = opening;
+			Closing = closing;
+			CharIndex = charIndex;
+		}
+
+		/// <summary>
+		/// The character that opened it, e.g. '[' or '{'.
+		/// </summary>
+		public char Opening { get; private set; }
+
+		/// <summary>
+		/// The character that would close it, e.g. ']' or '}'.
+		/// </summary>
+		public char Closing { get; private set; }
+
+		/// <summary>
+		/// The lexer's CharIndex at the moment the delimiter was taken as open.
+		/// </summary>
+		public int CharIndex { get; private set; }
+	}
+
+	/// <summary>
+	/// Quotes and braces together, in the order in which they were opened.
+	/// </summary>
+	private readonly List<OpenDelimiter> openDelimiters = new List<OpenDelimiter>();
+
 	private int GetBraceDepth() {
 		return no;
 	}
@@ -47,6 +81,7 @@
 		}
 
 		nq.Push(kind);
+		RecordOpening(OpeningQuoteChar(kind), ClosingQuoteChar(kind));
 		return true;
 	}
 
@@ -57,6 +92,7 @@
 	private bool TryCloseQuote(QlikLexer.QuoteKind kind) {
 		if ((QlikLexer.QuoteKind)nq.Peek() == kind) {
 			nq.Pop();
+			RecordClosing(OpeningQuoteChar(kind));
 			return true;
 		}
 
@@ -69,6 +105,51 @@
 	/// </summary>
 	private bool IsNotRightAfterMark() {
 		return !(CharIndex == GetMarkIndex() + 1);
+	}
+
+	/// <summary>
+	/// Returns the quotes and curly braces that are open right now, outermost first, or an empty
+	/// list when there are none. Entries are normal while tokens are still being read; only after
+	/// the last token do they mean that the text never closed them. The result is a copy and does
+	/// not change as lexing goes on.
+	/// </summary>
+	public IReadOnlyList<OpenDelimiter> GetUnclosedDelimiters() {
+		return openDelimiters.ToArray();
+	}
+
+	private void RecordOpening(char opening, char closing) {
+		openDelimiters.Add(new OpenDelimiter(opening, closing, CharIndex));
+	}
+
+	/// <summary>
+	/// Drops the most recent entry with this opening character, which need not be the last one: a
+	/// quote can close while a brace opened after it is still pending. A stray closing brace has no
+	/// entry and changes nothing.
+	/// </summary>
+	private void RecordClosing(char opening) {
+		int index = openDelimiters.FindLastIndex(d => d.Opening == opening);
+		if (index >= 0) {
+			openDelimiters.RemoveAt(index);
+		}
+	}
+
+	private static char OpeningQuoteChar(QlikLexer.QuoteKind kind) {
+		switch (kind) {
+		case QlikLexer.QuoteKind.Single:
+			return '\'';
+
+		case QlikLexer.QuoteKind.Double:
+			return '"';
+
+		case QlikLexer.QuoteKind.Square:
+			return '[';
+		}
+		return '`';
+	}
+
+	private static char ClosingQuoteChar(QlikLexer.QuoteKind kind) {
+		// Every other kind closes with the character that opened it.
+		return kind == QlikLexer.QuoteKind.Square ? ']' : OpeningQuoteChar(kind);
 	}
 
 	[NotNullAttribute]
@@ -119,6 +200,7 @@
 		switch (index) {
 		case 1:
 			SetBraceDepth(GetBraceDepth() + 1);
+			RecordOpening('{', '}');
 			break;
 		}
 	}
@@ -126,6 +208,7 @@
 		switch (index) {
 		case 2:
 			SetBraceDepth(GetBraceDepth() - 1);
+			RecordClosing('{');
 			break;
 		}
 	}
